When a PocketButton shows both text and an image side by side or stacked, the space set aside for the image ignores the margin that is later taken off around it. Stacked layouts do not consider the image's height at all. A larger image can therefore run into the text, or the text area can end up with a negative width. The image's area should always hold the image plus its margin. The text should get what remains, which may be nothing when the image fills the button. Layouts where the image already fits with its margin must look the same as today.

The layout happens in two steps that disagree about how much room an image needs. The content area is first divided into a text rectangle and an image rectangle, and then GetImageBounds shrinks the image rectangle by 2 pixels on every side before aligning the image in it. The dividing step reserves exactly image.Width in the tight side-by-side cases, so after the inset only image.Width - 4 pixels are left. The comment above that inset already says that a larger image gets a negative offset and overflows, and here the splitting code itself produces the area that is too small.

Take ImageBeforeText with a content area 100 wide, text measuring 40 and an image 60 wide. Half is 50, so the image branch applies: the image area is 60 wide and the text starts at X+60 with 40 pixels. The inset rectangle runs from X+2 to X+58, and an image set against its left edge ends at X+62, two columns into the text. Under the new rule the image needs 64, its area is 64 wide, and the text starts at X+64 with 36 pixels. The image still ends at X+62, now with its margin intact.

The wide-text branch has the same flaw. With width 100, text 70 and an image of 30, Math.Min(100 - 30, 70) gives the text 70 and leaves 30 for the image, which again is 4 short once the inset is applied. The new calculation is Math.Min(100 - 34, 70), so the text gets 66 and the image 34. The example in the comment, text 70 and image 16, still gives 70 and 30, because 20 pixels of need fit easily within the 30 left over.

The stacked relations are worse off, since they give each part half the height without looking at the image. With a content height of 46 and an image 24 high, each half is 23 rows, and an image set against the top of its inset area covers Y+2 up to Y+26 while the text begins at Y+23. I give the image the larger of half the height and the height it needs, here 28, and the text the remaining 18 rows from Y+28. TextAboveImage mirrors this, with the text on top and the image starting where the text area ends.

I could drop the inset in GetImageBounds instead, but that would move images that are laid out correctly today and take away their breathing room. I could also inflate the image rectangle back after the split, but then it would simply overlap the text rectangle. Counting the margin when the space is divided fixes the cause. Both steps should read the same constant, so that a later change of margin cannot bring the mismatch back.

An image larger than the content area needs a limit. At present a width of 40 with an image of 48 and text of 30 gives the text a width of Math.Min(-8, 30), which is -8. I cap the needed size at the content area, so the image area becomes 40 and the text width 0. The text is then probably not drawn at all, which I accept because the horizontal rule already puts the image first. How TextRenderer treats an empty rectangle still has to be checked on a device.

Odd heights deserve care, because today the two halves leave the last row unused. Limiting the text to half the height and starting it directly after the image area keeps that: for a height of 47 and an image needing 23 rows or fewer, both rectangles remain 23 high and the lower one still starts at Y+23.

PocketButton passes its own image, alignment and relation, so it gets the corrected layout without any change, and PocketCheckBox draws without an image. Tests should pin the 60-wide image, the 24-high image in both stacked orders, the oversized image with an empty text area, and the 70 and 16 example as a case that must not move.

@@ -18,6 +18,11 @@
         /// Gets or sets the focus color around a focused PocketButton.
         /// </summary>
         public static Color FocusColor = Color.FromArgb(60, 252, 250);
+
+        /// <summary>
+        /// The margin, in pixels, kept free on each side of an image inside its area.
+        /// </summary>
+        private const int ImageMargin = 2;
 
         #region Public Methods
         /// <summary>
@@ -250,7 +255,7 @@
             // The image gets 2 more pixels of margin. Centering uses integer division, so an area
             // 50 wide with a 20-wide image places it at X+15. A larger image gets a negative
             // offset and overflows.
-            rectangle.Inflate(-2, -2);
+            rectangle.Inflate(-ImageMargin, -ImageMargin);
 
             switch (imageAlign)
             {
@@ -288,6 +293,18 @@
             // GetImageBounds.
             bounds.Inflate(-4, -4);
             var halfWidth = bounds.Width / 2;
+            var halfHeight = bounds.Height / 2;
+
+            // The image needs its own size plus the margin that GetImageBounds takes off again. An
+            // image too large for the area takes all of it, which leaves the text area empty.
+            var neededWidth = Math.Min(bounds.Width, image.Width + 2 * ImageMargin);
+            var neededHeight = Math.Min(bounds.Height, image.Height + 2 * ImageMargin);
+
+            // When stacked, the image gets half the height, or more if it needs more. The text
+            // gets what is left, up to half. With height 46 and image 24, the image gets 28 and
+            // the text 18.
+            var imageAreaHeight = Math.Max(halfHeight, neededHeight);
+            var textAreaHeight = Math.Min(halfHeight, bounds.Height - imageAreaHeight);
 
             switch (textImageRelation)
             {
@@ -297,28 +314,28 @@
                     break;
 
                 case TextImageRelation.ImageAboveText:
-                    textBounds = new Rectangle(bounds.X, bounds.Y + bounds.Height / 2, bounds.Width, bounds.Height / 2);
-                    imageBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height / 2);
+                    textBounds = new Rectangle(bounds.X, bounds.Y + imageAreaHeight, bounds.Width, textAreaHeight);
+                    imageBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, imageAreaHeight);
                     break;
 
                 case TextImageRelation.TextAboveImage:
-                    textBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height / 2);
-                    imageBounds = new Rectangle(bounds.X, bounds.Y + bounds.Height / 2, bounds.Width, bounds.Height / 2);
+                    textBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, textAreaHeight);
+                    imageBounds = new Rectangle(bounds.X, bounds.Y + textAreaHeight, bounds.Width, imageAreaHeight);
                     break;
 
                 case TextImageRelation.ImageBeforeText:
-                    // Wide text gets its measured width, but at least the image's width stays for
-                    // the image. With width 100, text 70 and image 16, the text gets 70 and the
-                    // image 30.
+                    // Wide text gets its measured width, but at least the image's width and margin
+                    // stay for the image. With width 100, text 70 and image 16, the text gets 70
+                    // and the image 30. With image 30, the text gets 66 and the image 34.
                     if (textSize.Width > halfWidth)
                     {
-                        var textWidth = Math.Min(bounds.Width - image.Width, textSize.Width);
+                        var textWidth = Math.Min(bounds.Width - neededWidth, textSize.Width);
                         imageBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width - textWidth, bounds.Height);
                         textBounds = new Rectangle(bounds.Right - textWidth, bounds.Y, textWidth, bounds.Height);
                     }
-                    else if (image.Width > halfWidth)
-                    {
-                        imageBounds = new Rectangle(bounds.X, bounds.Y, image.Width, bounds.Height);
+                    else if (neededWidth > halfWidth)
+                    {
+                        imageBounds = new Rectangle(bounds.X, bounds.Y, neededWidth, bounds.Height);
                         textBounds = new Rectangle(imageBounds.Right, bounds.Y, bounds.Width - imageBounds.Width, bounds.Height);
                     }
                     else
@@ -336,13 +353,13 @@
                     // image on the right.
                     if (textSize.Width > halfWidth)
                     {
-                        var textWidth = Math.Min(bounds.Width - image.Width, textSize.Width);
+                        var textWidth = Math.Min(bounds.Width - neededWidth, textSize.Width);
                         textBounds = new Rectangle(bounds.X, bounds.Y, textWidth, bounds.Height);
                         imageBounds = new Rectangle(textBounds.Right, bounds.Y, bounds.Width - textWidth, bounds.Height);
                     }
-                    else if (image.Width > halfWidth)
-                    {
-                        imageBounds = new Rectangle(bounds.Right - image.Width, bounds.Y, image.Width, bounds.Height);
+                    else if (neededWidth > halfWidth)
+                    {
+                        imageBounds = new Rectangle(bounds.Right - neededWidth, bounds.Y, neededWidth, bounds.Height);
                         textBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width - imageBounds.Width, bounds.Height);
                     }
                     else
